Recorder labels treat a host name made only of white space as a real one. A recorder without a name then shows as blank although its IP address is known, and a named recorder loses its host part. The tooltip has similar gaps: it opens with an empty line when there is no label, and shows an unfinished type line when the storage type has no text. An empty search also hides recorders that have no label at all. Blank values should count as missing in labels and tooltips, and an empty search should keep every recorder, so that none becomes unreadable or unreachable.

The comment on DisplayName promises a fallback from Name to host name to IP address, with an empty string when all three are blank. The expression does not keep that promise. Name is tested with string.IsNullOrWhiteSpace, but the host name is tested with string.IsNullOrEmpty, so a host name of a few spaces counts as present and stops the chain before the IP address is considered. The IP address is not tested at all, so a blank one comes back as it is instead of as an empty string.

Take a recorder whose Name is empty, whose host name is three spaces and whose host has a usable IP address. Today DisplayName returns the three spaces, and DisplayNameWithHost returns the same, because its host text equals the display name. The user gets a row with nothing readable in it while the address sits unused. With the new lines both properties return the IP address.

Now give the same recorder the name "Lobby". DisplayNameWithHost repeats the IsNullOrEmpty test and picks the three spaces as its host text, then its own IsNullOrWhiteSpace check rejects them, so the result is plain "Lobby". That is readable, but the address that should tell two recorders named "Lobby" apart is lost. Under the new lines the result is "Lobby" followed by the address in parentheses. With a proper host name the output is the same as now, including the ordinal comparison that avoids repeating a label identical to the host.

I could change IsNullOrEmpty to IsNullOrWhiteSpace in both properties and stop there. That corrects the host name, but it leaves the blank IP address case and keeps the host choice written out twice, and two copies of one rule are easy to let drift. I prefer a small FirstNonBlank helper that returns the first value with visible text, or an empty string, and a private HostLabel property that uses it for host name and IP address. DisplayName then reads as Name followed by HostLabel, and DisplayNameWithHost only decides whether to append the host.

A useful consequence is that the label is either readable or exactly empty, never white space. Both Name and HostLabel go through the same helper, so the other members can test for a missing label by its length. I do not trim values that do have visible text. A name with a trailing space is shown as it is today, since changing it would alter labels that already work.

DataStorageDetails has the same weakness in another form. It always joins the label, a line break and the formatted type text. With no label the tooltip starts with an empty line, and when the storage type carries no EnumMember value the format is filled with nothing, which leaves a type line that says no type. I want each line to appear only when it has content: the label alone without type text, the type line alone without a label, and both joined as now when both exist. If neither exists the result is an empty string.

For a missing type text, falling back to StorageType.ToString() is tempting. I decide against it, because it would put a raw enum identifier in front of users, or possibly a bare number for a value with no named member. Leaving the line out makes no claim. Whether any storage type in use really lacks the attribute still has to be checked in the enum, but the null-conditional access already allows for it.

IsFilterByText is where a missing label does the most harm. It requires DisplayNameWithHost to have a value before it looks at the filter, so a recorder with no name, host name or address returns false even for an empty filter. An empty filter means that nothing is being searched for, so that recorder should stay in the list. With the new lines the filter "" gives true for it, and so does a filter of spaces, while "lobby" still gives false. A labelled recorder goes through the same trimmed, case-insensitive substring test as before.

Null filters need some care, since I do not want to alter them in passing. Today a null filter throws when there is a label, because Trim is called on it, and returns false when there is none, because the first condition ends the evaluation. Writing the unlabelled case as filterText?.Trim().Length == 0 keeps that false, since a null length does not equal zero, and the labelled case still calls Trim directly. The present comment says simply that a null filter throws, so I make it precise.

Callers use these values as plain text: the retention limits editor hands DisplayName to its recorder summaries, and event source selection filters on it, so both gain the address without any change of their own. A test should pin the blank host name with and without a Name, a host whose name and address are both blank, and the tooltip with either part missing. For the filter, it should cover an unlabelled recorder with empty, blank, non-matching and null text, plus an ordinary labelled match.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Wraps a recording storage for the device-management views, taking host-dependent text such
     /// as IP address, model and user name from HostDevice and falling back to empty strings when
-    /// there is no host.
+    /// there is no host. White space alone counts as missing in the labels built here.
     /// </summary>
     public class DrareDorDataStorageModel : DataStorageModel, ICanConfig, ISourceTag
     {
@@ -95,25 +95,44 @@
         public bool Deleting => false;
 
         /// <summary>
-        /// Falls back from Name to host name to IP address, so it is an empty string when all three
-        /// are blank.
-        /// </summary>
-        public string DisplayName => !string.IsNullOrWhiteSpace(Name) ? Name : (string.IsNullOrEmpty(HostDevice?.Hostname) ? IPAddress : HostDevice.Hostname);
-
+        /// Falls back from Name to host name to IP address, skipping values that are only white
+        /// space, so it is an empty string when all three are blank.
+        /// </summary>
+        public string DisplayName => FirstNonBlank(Name, HostLabel);
+
+        /// <summary>
+        /// Appends the host label in parentheses, unless there is none or the display name is
+        /// already the host label.
+        /// </summary>
         public string DisplayNameWithHost
         {
             get
             {
-                string hostInfo = string.IsNullOrEmpty(HostDevice?.Hostname) ? IPAddress : HostDevice.Hostname;
-                return !DisplayName.Equals(hostInfo) && !string.IsNullOrWhiteSpace(hostInfo) ? DisplayName + " (" + hostInfo + ")" : DisplayName;
-            }
-        }
-
-        /// <summary>
-        /// Uses the enum's EnumMember value as the type text, and the placeholder is empty when the
-        /// value has no such attribute.
-        /// </summary>
-        public string DataStorageDetails => DisplayNameWithHost + Environment.NewLine + string.Format(PhoenixStrings.RecorderTypeToolTipFormat, StorageType.GetAttribute<EnumMemberAttribute>()?.Value);
+                string displayName = DisplayName;
+                string hostLabel = HostLabel;
+                return !displayName.Equals(hostLabel) && hostLabel.Length > 0 ? displayName + " (" + hostLabel + ")" : displayName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label and the storage type on separate lines. The enum's EnumMember value is
+        /// the type text, and a line that would have no content is left out.
+        /// </summary>
+        public string DataStorageDetails
+        {
+            get
+            {
+                string label = DisplayNameWithHost;
+                string typeText = StorageType.GetAttribute<EnumMemberAttribute>()?.Value;
+                if (string.IsNullOrWhiteSpace(typeText))
+                {
+                    return label;
+                }
+
+                string typeLine = string.Format(PhoenixStrings.RecorderTypeToolTipFormat, typeText);
+                return label.Length > 0 ? label + Environment.NewLine + typeLine : typeLine;
+            }
+        }
 
         public string ID => StorageId;
 
@@ -122,6 +141,11 @@
         public IEnumerable<DataSourceInfoStatusModel> InfoStatuses => null;
 
         public string IPAddress => HostDevice?.IPAddress ?? string.Empty;
+
+        /// <summary>
+        /// Gets the host name, or the IP address when the host name is blank.
+        /// </summary>
+        private string HostLabel => FirstNonBlank(HostDevice?.Hostname, IPAddress);
 
         public string Model => HostDevice?.Model ?? string.Empty;
 
@@ -189,9 +213,25 @@
         /// <param name="filterText">The text used to filter the data.</param>
         public bool IsFilterByText(string filterText)
         {
+            string label = DisplayNameWithHost;
+
+            // Without a label there is nothing to search in, so only an empty filter matches.
+            if (!label.HasValue())
+            {
+                return filterText?.Trim().Length == 0;
+            }
+
             // Matching is a case-insensitive substring test on the trimmed filter text. A null
-            // filter throws, and an empty one matches any storage with a display name.
-            return DisplayNameWithHost.HasValue() && DisplayNameWithHost.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // filter throws here, and an empty one matches.
+            return label.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first value that has visible text, or an empty string when none has.
+        /// </summary>
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
         }
 
         private DataStorageType GetDataStorageType(SerDataStorageType storageType)
